Importing an asset bundle blocks the caller until the scene is ready, with no way to bound that wait. If the main thread is busy or the load never finishes, the import hangs for good. Whoever creates the reader should be able to set a time limit on loading the scene. When it passes, Read should fail with a recognisable timeout error inside the usual AggregateException, leave the target node untouched, and leave no objects from a late load behind in Unity. Meaningless limits should be rejected on construction. Readers created without a limit must keep waiting indefinitely.

LoadScene currently has two waits, and neither has an end of its own. It first awaits the task that MainThreadExecuteAsync returns, then polls every 50 ms, and the only exit from that loop is the complete flag. If the callback never runs, the first wait never finishes. If the dispatcher hands back a task that finishes early and the read then stalls, the second one spins forever. Read sits on top of this through Result, so the calling thread is stuck as well.

There is no single right limit, because a large bundle on a slow device may legitimately take minutes. So the limit has to be a choice made by whoever constructs the reader, and the default has to remain no limit at all. I put it on the constructor and not on Read, since Read fulfils the IExternalInterfaceReader interface and its signature is not mine to widen.

I prefer a second constructor to an optional parameter on the existing one. The builder creates the reader with just the dispatcher, and so do the tests, and a separate overload keeps both that source and anything already compiled against it working. The one-argument constructor delegates with Timeout.InfiniteTimeSpan, the platform's own way of saying never, so I need no extra flag or nullable value.

The limit becomes a single Task.Delay, started before the read is dispatched. That placement matters: time spent queued for a busy main thread is part of what the caller experiences, so it should count. With an infinite span the delay never completes, which means the limited and unlimited cases share one code path. The same task then serves both waits, first as the competitor in Task.WhenAny and afterwards as a condition inside the polling loop.

Failures of the callback need care. Today, awaiting the dispatched task rethrows whatever went wrong in it. WhenAny alone would swallow that, because it completes successfully even when the winning task is faulted. So once the dispatched task is completed I still await it, and its exception surfaces as before. If the load has failed and the limit has passed at the same moment, the real failure wins, which is the more useful thing to report.

Throwing on timeout is the easy half. The read is still under way on the main thread, and I see no cancellation hook in the call to ReadFileAsync, which takes a path, a null and a progress callback. If I simply stop waiting, the scene can still arrive later, and its GameObjects would sit in Unity with no node tree owning them. A user who retries after a timeout would probably end up with stray duplicates.

So ownership has to be settled under the existing m_SceneLock. The polling side sets an abandoned flag in the same locked block in which it sees that complete is still false. The callback, when its scene arrives, reads that flag under the same lock and either publishes the scene or keeps it for disposal. Exactly one side ends up with it, and there is no gap in which a scene is published to a caller that has already left. The callback also checks the flag before it begins, so a read that was only queued is skipped entirely.

Disposing of a late scene mirrors how the reader treats a wanted one. The relevant GameObjects are reached through the ExistingGameObject metadata of the children of the top-level nodes, and the wrapper is the transform parent. Destroying the wrapper takes the child with it, and where there is no parent the GameObject itself is destroyed. Two children under the same wrapper mean two Destroy calls on one object, which is harmless because Unity defers destruction. The metadata lookup now has two users, so it moves into one small helper with the same expression. The destruction goes through the dispatcher, as it does for the wrappers of a normal import.

Take a limit of two seconds and a load that needs five. Under the present lines there is no limit to give, and Read returns after about five seconds. Under the new ones, WhenAny or the loop notices the passed deadline at roughly two seconds, abandoned becomes true, and Read throws an AggregateException holding a TimeoutException whose message carries 00:00:02 and the path. At five seconds the callback finds the flag and destroys what it loaded.

Now take the same limit and a load that finishes after one second. The callback sets scene and complete, the loop sees complete on its next look, and the caller gets the same scene it would get today. The loop tests complete before the deadline, so a scene that becomes ready just as the limit passes is handed over rather than thrown away. With the one-argument constructor and a load that never finishes, Read still waits forever, exactly as it does now.

The awaits in LoadScene also need ConfigureAwait(false). If Read is called on a thread with a synchronization context, such as the Unity main thread, Result blocks that thread and a captured continuation could never resume to notice the deadline. The limit would then fail in precisely the situation where it helps most. What follows those awaits is only locks, flags and another delay, so it has no need of the main thread. The callback's own await on ReadFileAsync stays as it is, since that code does touch Unity.

The constructor should refuse limits that cannot work. Zero and negative spans other than the infinite one would mean giving up before trying, and a span above int.MaxValue milliseconds is more than Task.Delay reliably accepts. Both raise ArgumentOutOfRangeException at once, so a misconfigured reader fails where it is created and not in the middle of an import.

There are bounds to what this promises. The limit covers the wait for the scene only; the detaching of wrappers afterwards makes its own trips through the dispatcher and is not timed. A load that fails after it has been abandoned goes unreported, because nobody is waiting for it any more. The builder still creates readers without a limit, so offering the setting to users of the builder would be a separate step. Cleaning up a late scene also assumes the dispatcher can run a nested item while the callback is awaiting it, which is probably so but worth checking.

Tests should use a fake dispatcher that holds its callbacks. One case never runs the callback and expects a TimeoutException inside the AggregateException, with currentNode.Children still empty. Another runs the held callback after the timeout and checks that no read begins. A third lets the read finish late and checks that the wrapper is gone. Beyond those I want a dispatcher failure within the limit to arrive unchanged, and zero, minus two milliseconds and TimeSpan.MaxValue to be rejected while Timeout.InfiniteTimeSpan is accepted.

@@ -5,12 +5,14 @@
  * until that scene is ready. The children of the scene's top-level nodes are added under the
  * current node, and the wrapper GameObject above each existing GameObject is destroyed. The scene
  * and its completion flag are shared between the dispatched callback and a polling loop under one
- * lock.
+ * lock. When a time limit is set and passes first, Read gives the scene up, and the callback
+ * destroys it if it still arrives.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Aml.Engine.CAEX;
 using CalmeTro.ViewR.Common;
@@ -32,19 +34,38 @@
         private readonly IUIThreadDispatcher m_ThreadDispatcher;
 
         /// <summary>
-        /// Guards scene and complete in LoadScene, which the main-thread callback writes and the
-        /// polling loop reads.
+        /// Guards scene, complete and abandoned in LoadScene, which the main-thread callback and the
+        /// polling loop share.
         /// </summary>
         private readonly object m_SceneLock = new object();
 
+        private readonly TimeSpan m_LoadTimeout;
+
+        /// <summary>
+        /// Sets no time limit: Read waits for the scene for as long as it takes.
+        /// </summary>
         public AssetBundleInterfaceReader(IUIThreadDispatcher threadDispatcher)
-        {
+            : this(threadDispatcher, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Limits how long Read waits for the scene. loadTimeout is positive and at most
+        /// int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        public AssetBundleInterfaceReader(IUIThreadDispatcher threadDispatcher, TimeSpan loadTimeout)
+        {
+            if (loadTimeout != Timeout.InfiniteTimeSpan
+                && (loadTimeout <= TimeSpan.Zero || loadTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(loadTimeout));
             m_ThreadDispatcher = threadDispatcher;
+            m_LoadTimeout = loadTimeout;
         }
 
         /// <summary>
         /// Blocks on LoadScene through Result, so load failures surface here wrapped in an
-        /// AggregateException. A null scene throws; otherwise nodes are appended in scene order,
+        /// AggregateException. A passed time limit is a TimeoutException in there and leaves
+        /// currentNode unchanged. A null scene throws; otherwise nodes are appended in scene order,
         /// and the component that located the file is returned.
         /// </summary>
         public IComponent Read(ExternalInterfaceType externalInterface, string amlDirectory, INode currentNode)
@@ -77,7 +98,7 @@
             {
                 foreach (var nodeChild in node.Children)
                 {
-                    var existingGo = nodeChild.MetaInformation.FirstOrDefault(x => x.Name== "ExistingGameObject")?.Value as GameObject;
+                    var existingGo = GetExistingGameObject(nodeChild);
                     if (existingGo != null)
                     {
                         m_ThreadDispatcher.MainThreadExecuteAsync(async () =>
@@ -117,31 +138,90 @@
             return result;
         }
 
+        private static GameObject GetExistingGameObject(INode node)
+        {
+            return node.MetaInformation.FirstOrDefault(x => x.Name == "ExistingGameObject")?.Value as GameObject;
+        }
+
+        /// <summary>
+        /// Removes an abandoned scene from Unity: the wrapper above each existing GameObject, or
+        /// the GameObject itself when it has no parent.
+        /// </summary>
+        private Task DestroyScene(IScene scene)
+        {
+            return m_ThreadDispatcher.MainThreadExecuteAsync(async () =>
+            {
+                foreach (var node in scene.Nodes)
+                {
+                    foreach (var nodeChild in node.Children)
+                    {
+                        var existingGo = GetExistingGameObject(nodeChild);
+                        if (existingGo != null)
+                        {
+                            var parent = existingGo.transform.parent;
+                            UnityEngine.Object.Destroy(parent != null ? parent.gameObject : existingGo);
+                        }
+                    }
+                }
+            });
+        }
+
         private async Task<IScene> LoadScene(string path)
         {
 
             IScene scene;
             bool complete;
+            bool abandoned;
             lock (m_SceneLock)
             {
                 scene = null;
                 complete = false;
-            }
-
-            await m_ThreadDispatcher.MainThreadExecuteAsync(async () =>
-            {
+                abandoned = false;
+            }
+
+            // Started before dispatching, so time queued for the main thread counts. Never
+            // completes when the limit is infinite.
+            var deadline = Task.Delay(m_LoadTimeout);
+            var dispatched = m_ThreadDispatcher.MainThreadExecuteAsync(async () =>
+            {
+                lock (m_SceneLock)
+                {
+                    if (abandoned)
+                    {
+                        return;
+                    }
+                }
+
                 // Unity object lookup is why this whole read runs inside the dispatched callback.
                 var sdkObjectHandlerFactory = UnityEngine.Object.FindObjectOfType<SdkObjectHandlerFactory>();
                 var existingModelFileReader = new ExistingModelFileReader(sdkObjectHandlerFactory.Make(), UnityMainThreadDispatcher.Instance());
                 var tempScene = await existingModelFileReader.ReadFileAsync(path, null, ProgressCallback);
+                bool late;
                 lock (m_SceneLock)
                 {
-                    scene = tempScene;
-                    complete = true;
+                    late = abandoned;
+                    if (!late)
+                    {
+                        scene = tempScene;
+                        complete = true;
+                    }
+                }
+
+                if (late && tempScene != null)
+                {
+                    await DestroyScene(tempScene);
                 }
             });
-            // Polls every 50 ms until the callback sets complete; the scene returned afterwards
-            // may still be null.
+            // Read may block the calling thread, so nothing here may need that thread to resume.
+            await Task.WhenAny(dispatched, deadline).ConfigureAwait(false);
+            if (dispatched.IsCompleted)
+            {
+                // WhenAny hides a failure of the callback; this rethrows it.
+                await dispatched.ConfigureAwait(false);
+            }
+
+            // Polls every 50 ms until the callback sets complete or the deadline passes; the scene
+            // returned afterwards may still be null.
             while (true)
             {
                 lock (m_SceneLock)
@@ -150,9 +230,15 @@
                     {
                         break;
                     }
-                }
-
-                await Task.Delay(50);
+
+                    if (deadline.IsCompleted)
+                    {
+                        abandoned = true;
+                        throw new TimeoutException($"AssetBundle was not loaded within {m_LoadTimeout}: {path}");
+                    }
+                }
+
+                await Task.Delay(50).ConfigureAwait(false);
             }
 
             lock (m_SceneLock)
